When several coins are collected close together, their chest animations trample each other. A win can cut a level-up transition short. A win landing just before a level-up already shows the next level's art, and the chest trigger can also interrupt a transition. A level-up should always play through at the right level, with its sound. Wins and triggers arriving meanwhile should wait and play once afterwards, the trigger taking precedence. After a reset or a restored level, coins still in their zap must no longer change the chest. Per-coin completion timing and the saved level must stay as they are.

The chest has one Spine track for its body, and several callers write to it without knowing about each other. The level-up coroutine, the win coroutine, `FillChest` and the idle calls all go straight to `SetAnimation(0, ...)`, so whoever speaks last wins. That works for one coin at a time. It stops working when the feedback of two coins overlaps, and the logic controller hands over slots with a rising index, so overlapping collects are probably the normal case in a good round.

The first fault is in what `animIndex` means. `PlayLevelUpAnimation` raises it immediately, before the one second wait for the zap, but every other animation uses it as the level on screen. Take a chest at level 0, a win coin whose feedback starts at 0 s and a level-up coin that starts at 0.5 s. Today `animIndex` becomes 1 at 0.5 s, so at 1.0 s the win plays `WinAnimations[1]` followed by `IdleAnimations[1]`. The transition to level 1 only starts at 1.5 s. The player sees the bigger chest first and the growth afterwards.

The second fault is the reverse order. If the level-up coin starts at 0 s and a win coin at 0.5 s, the transition begins at 1.0 s and the win calls `SetAnimation` at 1.5 s. Any transition longer than half a second is cut, and its queued idle is thrown away. `FillChest` does the same whenever it is called in that window. Its `Complete` handler is a further hazard, because it calls `PlayIdle` whenever the event arrives, and an entry that is being mixed out can probably still report completion after something else has taken the track.

I can't fix this by raising `animIndex` later. `ChestFillIndex` returns it, and the logic controller passes that value to `SaveCollector` when the collect step finishes. The earned level therefore has to keep its present moment and clamp. What is missing is a second value for the art on screen, so I add `shownIndex`. It moves only when a transition actually starts or when the chest is put straight into an idle. Win, trigger and idle clips are picked by it.

The obvious alternative is to put whole coins in a queue and let each one run its two waits alone. That gives tidy animation, but it also delays `OnAnimComplete` for every later coin by up to two seconds per coin ahead of it. Listeners probably use those reports to decide when a round may go on, so the game would get slower with every coin. I prefer to leave each coin's zap and waits alone and settle only the contest for the chest body.

The rule I want is small. A level transition owns the chest until it is over. A second level-up landing during it is held in order, in `heldLevels`, so each step of growth gets its own transition. Wins and triggers landing during it collapse into a single held reaction, and a trigger outranks a win. Playing three held wins one after another would keep the chest celebrating long after the coins are gone, so once is enough. The enum order carries the priority, which keeps the check to one comparison.

I need a dependable signal for the end of a transition. The idle of the new level is already queued behind it, so the `Start` event of that queued entry says exactly what I want: the transition has run its length and the chest has settled. Using the transition's own `Complete` would leave me to reason about what happens when the idle mixes in early. If the track is overwritten, the queued idle never starts and the handler stays silent, which is right provided that whoever overwrites the track also clears the held state.

That makes `PlayIdle` the natural place for clearing. It now means settling on the earned level: it forgets the transition flag, held levels and held reaction, brings `shownIndex` level with `animIndex` and plays the idle. `ResetAnim` sets `animIndex` to 0 and calls it, so a reset needs nothing of its own. `PlayIdleLevel` ends by doing the same with the restored level, after its existing check that the clip is present. Without the clearing, an overwritten transition would leave the flag set and the chest would hold reactions for ever.

Coins still in their first second when the chest is reset need care too. Today a level-up in that state wakes after the reset and plays the sound and transition for level 0 on a chest that has just been emptied. With the target level captured before the wait, it would be worse: the art would jump to the old target while the earned level is 0. So `PlayIdle` also bumps `settleCount`, and each coroutine compares the number it started with. A stale coin leaves the chest and the level-up sound alone, but still waits its second and still reports its coordinate, so nobody waiting for that report gets stuck.

Under the new lines the first example gives `WinAnimations[0]` at 1.0 s, then at 1.5 s the level 1 sound, `LevelTransitionAnimations[1]` and the level 1 idle. The second example starts the transition at 1.0 s, and the win at 1.5 s only sets the held reaction. When the queued idle starts, `WinAnimations[1]` plays once and returns to the level 1 idle. Both coins still report two seconds after their own start, as they do now.

Some things follow from this. The level-up sound stays next to the start of the transition, so a held level-up is heard when it is seen and not when its zap lands. The flag is set only after the clips are on the track, so a list with a missing entry fails as it does today without leaving the chest locked. `FillChest` returns to idle through a queued entry like the win does, because a late `Complete` handler calling `PlayIdle` would now drop held work as well as cut the animation.

At the top level the clamp keeps the target at the last transition entry, and the transition for that level plays again, as it does now. I leave that alone, since it is a design choice and no overlap is involved. A win that is already playing when a level-up lands is still interrupted. That is the intended precedence, and holding the level-up back for a win would only delay the more important moment. The zap skeleton keeps its behaviour too: a new zap clears the previous one, now through one shared `PlayZap` method because both coroutines carried the same lines.

One consequence deserves stating. A held transition can still be waiting or playing when a coin reports completion, since the reports keep their timing. The level saved at that moment is the earned one, so a restart during a held transition restores the right chest. If a listener then fills the chest, the trigger waits for the growth to finish, and if it resets the chest, everything held is discarded.

Tests should pin the order of clips on the chest track, driven with overlapping coins. I would check a win before a level-up, a win after it, two level-ups closer together than one transition, and a win plus a trigger during a transition, where only the trigger may follow. A last pair should call reset and level restore during a zap, and assert that the chest stays in the chosen idle with no level-up sound while the coordinate is still reported. `ChestFillIndex` should read the raised level as soon as the level-up coroutine starts, before any transition is visible.

@@ -4,8 +4,9 @@
  * after a staggered delay on a TimedEvents queue that Update drains. When the slot symbol reports
  * its collect end, CollectRoutine plays sounds and runs the zap and chest animations in
  * ChestLevelData. It then raises the state and finish events and plays a cabinet light sequence.
- * The chest level lives in ChestLevelData's animation index, which indexes every animation list
- * and is what the logic controller saves and restores.
+ * The chest level lives in ChestLevelData's animation index, which is what the logic controller
+ * saves and restores. The level on screen is tracked apart from it, because coins overlap: a level
+ * transition always plays through, and whatever else the chest should play waits until it is over.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Holds the chest and zap skeletons plus per-level animation lists. Every list is indexed
-        /// by the same level, so each needs an entry for every level the chest can reach.
+        /// by the same level, so each needs an entry for every level the chest can reach. It also
+        /// decides which animation owns the chest when several coins land close together.
         /// </summary>
         [Serializable]
         public class ChestLevelData
@@ -52,6 +54,17 @@
             {
                 public Vector2Int Coord;
                 public AnimationReferenceAsset zapAnim;
+            }
+
+            /// <summary>
+            /// One-off chest animations that return to idle, in rising priority. Of those asked for
+            /// during a level transition, only the highest is kept and played afterwards.
+            /// </summary>
+            private enum ChestReaction
+            {
+                None,
+                Win,
+                Trigger
             }
 
             public SkeletonAnimation chestSkeleton;
@@ -66,10 +79,29 @@
             
             [SerializeField] private CustomAudioClip zapSFX;
             /// <summary>
-            /// Current chest level. It starts at 0 and indexes the idle, win, trigger, transition
-            /// and level-up sound lists.
+            /// Level the chest has earned, starting at 0. It rises as soon as a level-up coin is
+            /// counted, before the chest shows it.
             /// </summary>
             private int animIndex;
+            /// <summary>
+            /// Level whose art is on screen; indexes the idle, win and trigger lists. It follows
+            /// animIndex once the matching transition starts.
+            /// </summary>
+            private int shownIndex;
+            /// <summary>
+            /// True from the start of a level transition until the new level's idle begins.
+            /// </summary>
+            private bool isLevelingUp;
+            /// <summary>
+            /// Level-ups that landed during a transition, played one after another when it ends.
+            /// </summary>
+            private readonly Queue<int> heldLevels = new ();
+            private ChestReaction heldReaction;
+            /// <summary>
+            /// Grows each time the chest is put straight into an idle, so coins still in their zap
+            /// can tell that their reaction is out of date.
+            /// </summary>
+            private int settleCount;
             public Action<Vector2Int> OnAnimComplete;
             
             public int ChestFillIndex { get => animIndex;  }
@@ -82,15 +114,74 @@
 
             public void FillChest()
             {
-                // Plays the current level's trigger animation once, then returns to idle through
-                // the Complete handler.
-                chestSkeleton.AnimationState.SetAnimation(0, triggerAnimation[animIndex], false).Complete +=
-                    OnFillChestComplete;
-            }
-
-            private void OnFillChestComplete(TrackEntry trackEntry)
-            {
-                PlayIdle();
+                PlayReaction(ChestReaction.Trigger);
+            }
+
+            private void PlayReaction(ChestReaction reaction)
+            {
+                // A transition is never cut short; the most important reaction waits for its end.
+                if (isLevelingUp)
+                {
+                    if (reaction > heldReaction)
+                        heldReaction = reaction;
+                    return;
+                }
+
+                if (reaction == ChestReaction.None)
+                    return;
+
+                // Plays the clip of the level on screen once, then returns to that level's idle.
+                var clips = reaction == ChestReaction.Trigger ? triggerAnimation : WinAnimations;
+                chestSkeleton.AnimationState.SetAnimation(0, clips[shownIndex], false);
+                chestSkeleton.AnimationState.AddAnimation(0, IdleAnimations[shownIndex], true, 0);
+            }
+
+            private void PlayLevelTransition(int level)
+            {
+                if (isLevelingUp)
+                {
+                    heldLevels.Enqueue(level);
+                    return;
+                }
+
+                // The sound is picked by the new level, so this list also needs an entry at every
+                // level index.
+                CollectorLevelUpCustomAudioClips[level]?.Play();
+                chestSkeleton.AnimationState.SetAnimation(0, LevelTransitionAnimations[level], false);
+                // The queued idle starts exactly when the transition is over.
+                chestSkeleton.AnimationState.AddAnimation(0, IdleAnimations[level], true, 0).Start +=
+                    OnLevelTransitionEnd;
+                shownIndex = level;
+                isLevelingUp = true;
+            }
+
+            private void OnLevelTransitionEnd(TrackEntry idleEntry)
+            {
+                isLevelingUp = false;
+
+                // Further level-ups go first; a held reaction then plays at the final level.
+                if (heldLevels.Count > 0)
+                {
+                    PlayLevelTransition(heldLevels.Dequeue());
+                    return;
+                }
+
+                var reaction = heldReaction;
+                heldReaction = ChestReaction.None;
+                PlayReaction(reaction);
+            }
+
+            private void PlayZap(Vector2Int coord)
+            {
+                // With no zap entry for this coordinate there is no zap animation or sound, but
+                // the caller's timing still runs.
+                var zapAnim = GetZapAnim(coord);
+                if (zapAnim)
+                {
+                    zapSkeleton.AnimationState.ClearTracks();
+                    zapSkeleton.AnimationState.SetAnimation(0, zapAnim, false);
+                    zapSFX.Play();
+                }
             }
 
             public IEnumerator PlayLevelUpAnimation(Vector2Int coord)
@@ -101,23 +192,16 @@
                 if (animIndex >= LevelTransitionAnimations.Count)
                     animIndex = LevelTransitionAnimations.Count - 1;
                 
-                // With no zap entry for this coordinate there is no zap animation or sound, but
-                // the timing below still runs.
-                if (GetZapAnim(coord))
-                {
-                    zapSkeleton.AnimationState.ClearTracks();
-                    zapSkeleton.AnimationState.SetAnimation(0, GetZapAnim(coord), false);
-                    zapSFX.Play();
-                }
-                
-                // Timing: 1 s for the zap, then the level transition queued into the new level's
-                // looping idle, then 1 s more before OnAnimComplete reports the coordinate.
+                // Remembered now, because other coins may move animIndex during the zap.
+                var targetLevel = animIndex;
+                var settleCountAtStart = settleCount;
+                PlayZap(coord);
+
+                // Timing: 1 s for the zap, then the level transition, then 1 s more before
+                // OnAnimComplete reports the coordinate, even if the transition is held or dropped.
                 yield return YieldInstructionUtility.RequestWaitForSeconds(1f);
-                // The sound is picked by the new level, so this list also needs an entry at every
-                // level index.
-                CollectorLevelUpCustomAudioClips[animIndex]?.Play();
-                chestSkeleton.AnimationState.SetAnimation(0, LevelTransitionAnimations[animIndex], false);
-                chestSkeleton.AnimationState.AddAnimation(0, IdleAnimations[animIndex], true, 0);
+                if (settleCountAtStart == settleCount)
+                    PlayLevelTransition(targetLevel);
                 yield return YieldInstructionUtility.RequestWaitForSeconds(1f);
                 OnAnimComplete?.Invoke(coord);
             }
@@ -156,7 +240,7 @@
                     // The level is set only once the clip can actually play, keeping animIndex in
                     // step with what is shown.
                     animIndex = level;
-                    chestSkeleton.AnimationState.SetAnimation(0, clip, true);
+                    PlayIdle();
                 }
                 catch (Exception e)
                 {
@@ -166,25 +250,28 @@
 
             public IEnumerator PlayWinAnimation(Vector2Int coord)
             {
-                if (GetZapAnim(coord))
-                {
-                    zapSkeleton.AnimationState.ClearTracks();
-                    zapSkeleton.AnimationState.SetAnimation(0, GetZapAnim(coord), false);
-                    zapSFX.Play();
-                }
+                var settleCountAtStart = settleCount;
+                PlayZap(coord);
 
                 yield return YieldInstructionUtility.RequestWaitForSeconds(1f);
-                // A win keeps the level unchanged: it plays the current level's win clip, then
-                // returns to that level's idle.
-                chestSkeleton.AnimationState.SetAnimation(0, WinAnimations[animIndex], false);
-                chestSkeleton.AnimationState.AddAnimation(0, IdleAnimations[animIndex], true, 0);
+                // A win keeps the level unchanged: it plays the win clip of the level on screen,
+                // or waits for a running level transition.
+                if (settleCountAtStart == settleCount)
+                    PlayReaction(ChestReaction.Win);
                 yield return YieldInstructionUtility.RequestWaitForSeconds(1f);
                 OnAnimComplete?.Invoke(coord);
             }
 
             public void PlayIdle()
             {
-                chestSkeleton.AnimationState.SetAnimation(0, IdleAnimations[animIndex], true);
+                // Settles on the earned level at once. This overwrites any transition together with
+                // its queued idle, so everything waiting for its end is dropped as well.
+                settleCount++;
+                isLevelingUp = false;
+                heldLevels.Clear();
+                heldReaction = ChestReaction.None;
+                shownIndex = animIndex;
+                chestSkeleton.AnimationState.SetAnimation(0, IdleAnimations[shownIndex], true);
             }
 
             private AnimationReferenceAsset GetZapAnim(Vector2Int coord)
@@ -269,6 +356,7 @@
 
         public void FillChest()
         {
+            // Plays at once, or right after a level transition that is still running.
             chestLevelData.FillChest();
         }
 
@@ -337,8 +425,9 @@
 
         public void ResetChest()
         {
-            // Back to level 0 and its idle; OnCollectFinished then lets the listener store the
-            // reset level.
+            // Back to level 0 and its idle, dropping held animations and the chest reactions of
+            // coins still in their zap; OnCollectFinished then lets the listener store the reset
+            // level.
             chestLevelData.ResetAnim();
             OnCollectFinished?.Invoke();
         }
